If building the communicator for an older-generation channel fails once, the channel proxy stays broken: every later access to communication or subscription repeats the first error, even when the container has since become usable. A later access should try again, while successful access still shares one communicator.

The communicator sits in a `Lazy<FdtCommunicator>`, and `CreateFdt2Communication` is the factory that fills it. A `Lazy` built from a factory in its default mode remembers an exception as firmly as a value: once the factory throws, each later read of `Value` rethrows that exception without running the factory again. The field is `readonly`, so the proxy can never get past that state. What the `FdtCommunicator` constructor does with the container is something I still have to check, but it wraps an older-generation object, so a temporary failure there is probably possible.

Switching to `LazyThreadSafetyMode.PublicationOnly` would stop the exception from being remembered, but it allows several threads to run the factory at once. Each run would hand the same container to another `FdtCommunicator`, and the surplus ones would be dropped without any cleanup. I prefer to keep the default mode, with its single creation, and have the factory put a fresh `Lazy` in the field when construction throws, then rethrow with `throw;` so that the caller of the failing access still gets the original exception. The field therefore loses `readonly`, and I make it `volatile` so other threads pick up the replacement.

Suppose the first construction throws an `InvalidOperationException` and the second would succeed. Under the present lines, access one throws it and accesses two and three throw the same stored exception. Under the new lines, access one still throws it, access two builds the communicator, and access three returns that same instance. If construction keeps failing, each new access makes a real attempt and reports its own current error, which is a difference callers can notice.

Threads already waiting on the failed `Lazy` receive its exception, and their next access reaches the replacement. No second communicator can come from the old one, because its factory has ended in failure. A constructor that fails halfway could leave something attached to the container, which is worth checking in `FdtCommunicator`. A test should pin down failure followed by success, and that repeated access after success yields one instance.

@@ -29,7 +29,8 @@
 /// </summary>
 internal sealed class CommChannelProxy : EventLogBase, ICommunicationChannelProxy, IDisposable
 {
-    private readonly Lazy<FdtCommunicator> fdt2Communication;
+    // Replaced by CreateFdt2Communication when creation fails, so that a later access can retry.
+    private volatile Lazy<FdtCommunicator> fdt2Communication;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CommChannelProxy"/> class.
@@ -86,7 +87,18 @@
 
     private FdtCommunicator CreateFdt2Communication()
     {
-        return new FdtCommunicator(this, this.commChannelContainer);
+        try
+        {
+            return new FdtCommunicator(this, this.commChannelContainer);
+        }
+        catch
+        {
+            // A Lazy keeps the exception of its factory and rethrows it on every access. Put a
+            // fresh one in place so that only this attempt fails; creation stays limited to one
+            // communicator because the failed Lazy never runs its factory again.
+            this.fdt2Communication = new Lazy<FdtCommunicator>(this.CreateFdt2Communication);
+            throw;
+        }
     }
 
     private IScanning CreateScanning()
